After counter notification settings are read from a device, an application cannot tell whether the notification timing and the special-user notification format were really supplied or are just the starting values. A source without a format leaves the setting at Cumulative, exactly as if the device had answered Cumulative, so a settings screen may present a guess as device state. Callers should be able to ask, separately for each of the two values, whether it was ever given, either by reading a source or by setting it themselves. Existing values, defaults and exceptions must stay as they are.

A new CounterNotifySetting starts with real enum values: the constructor stores JobComplete as the timing and Cumulative as the format. Parse then takes over only what the source carries. A null NotifyTiming or a null CounterNotificationFormat skips its assignment, and the current value stays. That is a sensible merge rule, but it loses a piece of information. Once Parse returns, the object holds two plain enum values and nothing that says where either came from.

The gap is easiest to see with a source whose NotifyTiming is "1" and whose CounterNotificationFormat is null. Today the timing becomes the member whose value is 1, and SpecialUserCounterNotification reads Cumulative. If the same source carries the number for Cumulative instead of null, the result is identical. The first Cumulative is only the constructor's choice and the second is an answer from the device, yet a caller reading the property has no way to separate them.

This is unlikely to be a rare input. I know that AuthenticationApplicationInfo writes the format only when the timing is JobComplete, so a setting with some other timing and no format is a normal thing for this library to produce. A device probably answers in much the same shape, though that still has to be checked against real responses. In such a case an application that displays both values shows a format nobody has chosen.

I want two read-only booleans, one per value: IsNotifyTimingAssigned and IsSpecialUserCounterNotificationAssigned. Each is false while the value is still the constructor's and becomes true once somebody has supplied it. One combined flag would not do, because the interesting case is exactly the one where the timing arrives and the format does not. Turning the existing properties into nullable enums would carry the same information, but it would change their types, and callers such as AuthenticationApplicationInfo cast NotifyTiming to int and compare it with JobComplete. Separate booleans leave all of that alone.

The next question is what counts as supplied. Recording it only in Parse would be too narrow, because AuthenticationApplicationInfo fills its CounterNotify object by assigning the two properties from parsed text. With a flag that only Parse touches, an object filled that way would claim that both values are untouched defaults, which is wrong. So the property setters are the right place to record it, and Parse can assign through those setters instead of writing the fields. The rule then lives in one spot per value, and both ways of filling the object agree.

The constructor has to keep writing the fields directly. If someone later tidied it to use the properties, both flags would be true from birth and the feature would quietly become useless. That is easy to miss in review, so I put a short comment there giving the reason. The flags themselves need no initialisation, since a bool field starts as false.

Going through the setter does not disturb the failure behaviour. The right-hand side, including int.Parse, is evaluated before the setter runs, so non-numeric text throws just as it does now and the flag for that value is not touched. Take NotifyTiming "1" with CounterNotificationFormat "abc" on a fresh object. Today the timing is stored, then int.Parse throws a FormatException and the format remains Cumulative. With the new lines the same exception leaves the same two values, with the timing flag true and the format flag false, which describes the object correctly. A number with no matching enum member is still stored unchanged, and it counts as assigned because it did come from the source.

Repeated calls need a decision too. If a first Parse supplies the format and a second source leaves it null, the value from the first call stays, so its flag should stay true as well. Resetting the flags at the start of each Parse would make them describe the latest source and not the value being held, and it would also wipe out what a caller set by hand. The flags therefore follow the same merge rule as the values, and nothing turns them off. Setting a property to the value it already has also counts, since choosing Cumulative on purpose differs from never choosing.

For existing callers nothing else moves. The types and getters of NotifyTiming and SpecialUserCounterNotification are the same, the starting values are the same, and the flags are purely informative: no other logic in the class consults them. I deliberately do not let them influence what gets written out, because leaving out an unassigned format could change what a device receives. An application that cares can make that decision itself.

Tests should pin down a fresh object with both flags false and the values JobComplete and Cumulative, then a source with only a timing, one with only a format, and one with both. Beyond that, I would cover each setter on its own, including one that assigns the starting value again, a second Parse with null fields that leaves earlier flags true, and the "abc" format case, checking both the exception and the false format flag.

@@ -12,13 +12,18 @@
     {
         private CounterNotifyTimingType m_NotifyTiming;
         private SpecialUserCounterNotificationType m_SpecialUserCounterNotification;
+        // Each flag is false while the matching value is still the one chosen by the constructor.
+        // The property setters turn it on, and nothing turns it off again.
+        private bool m_IsNotifyTimingAssigned;
+        private bool m_IsSpecialUserCounterNotificationAssigned;
 
         /// <summary>
         /// CounterNotifySetting クラスの新しいインスタンスを初期化します。
         /// </summary>
         public CounterNotifySetting()
         {
-            // Starts with notification at job completion and the cumulative format.
+            // Starts with notification at job completion and the cumulative format. The fields are
+            // written directly because the property setters would mark these values as assigned.
             m_NotifyTiming = CounterNotifyTimingType.JobComplete;
             m_SpecialUserCounterNotification = SpecialUserCounterNotificationType.Cumulative;
         }
@@ -49,17 +54,18 @@
             }
 
             // Null fields keep the current values, so a partly filled source overrides only what
-            // it carries.
+            // it carries. The assigned flags follow the same rule: a null field leaves its flag as
+            // it was, and a field that is present turns it on through the property setter.
             if (source.NotifyTiming != null)
             {
-                // int.Parse throws on non-numeric text. The enum cast does not check the number,
-                // so a value with no matching member is stored unchanged.
-                this.m_NotifyTiming = (CounterNotifyTimingType)int.Parse(source.NotifyTiming);
+                // int.Parse throws on non-numeric text, before the setter runs. The enum cast does
+                // not check the number, so a value with no matching member is stored unchanged.
+                this.NotifyTiming = (CounterNotifyTimingType)int.Parse(source.NotifyTiming);
             }
 
             if (source.CounterNotificationFormat != null)
             {
-                this.m_SpecialUserCounterNotification = (SpecialUserCounterNotificationType)int.Parse(source.CounterNotificationFormat);
+                this.SpecialUserCounterNotification = (SpecialUserCounterNotificationType)int.Parse(source.CounterNotificationFormat);
             }
         }
 
@@ -75,6 +81,22 @@
             set
             {
                 this.m_NotifyTiming = value;
+                this.m_IsNotifyTimingAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// 通知タイミングが指定済みかどうかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// Parse で値が読み込まれた場合、または NotifyTiming に値が設定された場合に true になります。
+        /// false の場合、NotifyTiming は初期値のままです。
+        /// </remarks>
+        public bool IsNotifyTimingAssigned
+        {
+            get
+            {
+                return this.m_IsNotifyTimingAssigned;
             }
         }
 
@@ -90,6 +112,22 @@
             set
             {
                 this.m_SpecialUserCounterNotification = value;
+                this.m_IsSpecialUserCounterNotificationAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// 上級利用者カウンタ通知書式が指定済みかどうかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// Parse で値が読み込まれた場合、または SpecialUserCounterNotification に値が設定された場合に
+        /// true になります。false の場合、SpecialUserCounterNotification は初期値のままです。
+        /// </remarks>
+        public bool IsSpecialUserCounterNotificationAssigned
+        {
+            get
+            {
+                return this.m_IsSpecialUserCounterNotificationAssigned;
             }
         }
     }
